Looking up the node behind a grid cell can return the wrong node. When the node table and the additional table passed alongside it both hold a row with the same key, the lookup always answers with the node from the first table, even when the cell shows a record from the additional one. The lookup should return the node belonging to the record the cell actually shows, also when both tables carry the same name. Keys that exist in only one table must keep resolving as they do today, and passing no additional table must still work.

GetNode does two separate things. It first decides whether the cell belongs to a node table at all, by comparing the name of the cell's parent table descriptor with the name of an inner table. It then takes a key from the cell's record and looks for a row with that key. The trouble is that the first step learns something about where the cell comes from and the second step does not use it.

The outcome of the name comparison is kept in a bool, findIt. It becomes true when the descriptor matches this table, and equally true when it matches only the additional table. By the time the row is searched, the two cases look the same. The search then always starts with FindRow on this table and goes to additionalTable only when that gives null. A key present in both tables therefore always resolves to this table's row, and the comment beside the search says exactly that.

Remembering which name matched is necessary but not enough. The name is the constant _TABLE_NAME, and the grid control creates both its node table and its root table with the same parameterless constructor, then calls GetNode on the node table with the root table as the additional one. The descriptors are given that same constant too. Both inner tables therefore most likely carry one name, the first comparison succeeds for cells of either, and the name cannot say which table a cell came from.

What does tell them apart is the record. A grouping record over a DataTable is built on a DataRowView, which the record returns from GetData, and the row of that view knows the DataTable it lives in. Comparing that table by reference with the two inner tables gives the answer whatever they are called. I put this in a small private method, FindBoundTable, which returns this, the additional table, or null when the row belongs to neither.

So findIt gives way to a reference, ownerTable. The name comparison sets it to this or to additionalTable, and leaving it null means what false means now: the cell belongs to neither table and nothing is searched. Once the record and its key are known, FindBoundTable may correct that first choice. The owner is then searched first and the other table second, so the fallback remains and only its order follows the record.

Take a record with key "7" that lives in the additional table, while this table also has a row "7", both tables sharing a name. Under the present lines the first comparison matches, findIt is true, FindRow("7") finds this table's row, and the additional table is never asked. The caller gets the node of an unrelated record. Under the new lines the name first makes this table the owner, the record's row then points to the additional table, and FindRow("7") there returns the row the cell really shows.

Now take key "9", present only in the additional table. Today this table gives null and the additional one gives the row. Afterwards, if the record is bound to the additional table, the row is found at the first attempt; if the binding cannot be determined, this table is asked first, gives null, and the additional one still supplies it. The result is the same row either way. The mirrored case, a key only in this table, also ends at the same row, because whichever table is asked first, the other remains as the fallback.

I considered giving the two tables different names, which would make the comparison meaningful. That constant is also used to name the grid descriptors, so changing it on one side would reach well beyond the lookup and could stop cells from matching at all. I also considered reading the node directly from the row under the record and dropping the key search. That is tempting, but records without a usable DataRowView would still need the search, and there would be two ways of arriving at a node. Letting the record choose only the order is the smaller change.

Null handling deserves care. When additionalTable is null, the name step can only pick this table, FindBoundTable skips the second comparison, and otherTable becomes null, so the existing null check on the fallback still protects the call. If GetData returns something other than a DataRowView, or null, the helper returns null and the choice made by name stands. That choice is also better than today's when the names do differ: a cell matching only the additional table now starts its search there.

One further situation changes deliberately. If both tables have the key and the owner's row carries no node, the search stops at the owner's row, since the fallback runs only when no row is found. Borrowing a node from the other table would again be an answer about a different record, so I think stopping is right. I leave records that cannot be obtained for a cell alone, as that is a separate question from which table wins.

The signature of GetNode stays as it is, so the grid control's call needs no change. What it may notice is a different node for a cell whose key occurs in both of its tables, which is the purpose of the work. The comments need attention as well: the one promising that a shared key resolves to this table's node would become false, and the constant deserves a remark that its name does not distinguish two tables, so that nobody relies on it for that again.

A test should fill two node tables with the same key and different nodes, bind a grid to each, and check that a caption cell from each gives its own node with the arguments in the same order. Beside that it should pin a key that exists in only one of the tables, a call with null as the additional table, and a cell whose descriptor name matches neither, which must still give null. The one assumption to verify against the running grid is that its records really sit on the inner tables and not on copies; with copies the helper finds no match and the order falls back to the name.

@@ -11,7 +11,8 @@
     {
         #region Define the column name
         /// <summary>
-        /// Definition for the table Name
+        /// Definition for the table Name. Every NodeDataTable is built with this name, so the name
+        /// alone does not tell two node tables apart.
         /// </summary>
         public const string _TABLE_NAME = "ExtPSGridGrouping_NodeTable";
 
@@ -59,22 +60,26 @@
 
 
         /// <summary>
-        /// Get current node of cell
+        /// Get current node of cell. The key of the record is looked up first in the table which
+        /// holds the record shown by the cell, then in the other table.
         /// </summary>
-        /// <param name="cellIdentity"></param>
-        /// <param name="additionalTable"></param>
+        /// <param name="cellIdentity">Identity of the cell whose node is wanted</param>
+        /// <param name="additionalTable">Second node table which may hold the record of the cell;
+        /// null when there is none</param>
         /// <returns>if the node element has been found, return it;
         /// otherwise null</returns>
         public NodeElement GetNode(GridTableCellStyleInfoIdentity cellIdentity, NodeDataTable additionalTable)
         {
             // Find out the related node of current cellIdentity
             NodeElement retNode = null;
-            bool findIt = false;
-            // A cell belongs to this table only when its parent table descriptor carries the same
-            // name as the inner table; otherwise the optional additional table is tried by name.
+            // The table to search first; it stays null when the cell belongs to neither table
+            NodeDataTable ownerTable = null;
+            // A cell belongs to a node table only when its parent table descriptor carries the
+            // same name as the inner table. Both tables can carry the same name, so this is only
+            // a first choice, which the record of the cell may correct below.
             if (cellIdentity.DisplayElement.ParentTableDescriptor.Name == this.InnerTable.TableName)
             {
-                findIt = true;
+                ownerTable = this;
             }
             else
             {
@@ -82,12 +87,12 @@
                 {
                     if (cellIdentity.DisplayElement.ParentTableDescriptor.Name == additionalTable.InnerTable.TableName)
                     {
-                        findIt = true;
+                        ownerTable = additionalTable;
                     }
                 }
             }
 
-            if (findIt == true)
+            if (ownerTable != null)
             {
                 // Only record-level caption cells resolve to a node; every other cell type returns
                 // null even when the table matches.
@@ -102,13 +107,26 @@
                         primaryValue = rd.PrimaryKeys[0].ToString();
                     }
 
-                    DataRow eachRow = FindRow(primaryValue);
-                    // The additional table is searched only when this table has no row for the
-                    // key, so a key present in both tables resolves to this table's node.
-                    if (eachRow == null && additionalTable != null)
+                    // The row under the record tells for certain which table the cell shows
+                    NodeDataTable boundTable = FindBoundTable(rd, additionalTable);
+                    if (boundTable != null)
+                    {
+                        ownerTable = boundTable;
+                    }
+
+                    NodeDataTable otherTable = this;
+                    if (ownerTable == this)
+                    {
+                        otherTable = additionalTable;
+                    }
+
+                    DataRow eachRow = ownerTable.FindRow(primaryValue);
+                    // The other table is searched only when the owner has no row for the key, so a
+                    // key present in both tables resolves to the node of the owner.
+                    if (eachRow == null && otherTable != null)
                     {
                         // Find in the related table control
-                        eachRow = additionalTable.FindRow(primaryValue);
+                        eachRow = otherTable.FindRow(primaryValue);
                     }
 
                     if (eachRow != null)
@@ -120,5 +138,35 @@
 
             return retNode;
         }
+
+        /// <summary>
+        /// Find out which node table holds the data row under a grid record
+        /// </summary>
+        /// <param name="record">The record shown by the cell</param>
+        /// <param name="additionalTable">Second node table to compare with, or null</param>
+        /// <returns>this table or the additional table;
+        /// null if the record is bound to neither of them</returns>
+        private NodeDataTable FindBoundTable(Record record, NodeDataTable additionalTable)
+        {
+            DataRowView rowView = record.GetData() as DataRowView;
+
+            if (rowView != null)
+            {
+                // Compare the table objects, not their names, because the names can be equal
+                DataTable dataTable = rowView.Row.Table;
+
+                if (dataTable == this.InnerTable)
+                {
+                    return this;
+                }
+
+                if (additionalTable != null && dataTable == additionalTable.InnerTable)
+                {
+                    return additionalTable;
+                }
+            }
+
+            return null;
+        }
     }
 }
